A debug entry from the reader log can only be read as a dump of its byte values. When the reader puts a plain message into those 16 bytes, whoever reads the log has to translate every value into a character by hand, which is slow and easy to get wrong. It should be possible to have an entry shown as readable characters, or as the dump and the characters together. Bytes that are not printable must stay noticeable, and filler zeros at the end should not clutter the text. Unless someone asks for it, the output stays exactly as today.

DebugPacket holds a raw 16-byte entry and offers one rendering of it. After a parse, UzenetString is set to the result of Packets.ByteDumpWithoutAppendLine over the freshly read bytes with a space as separator, and ToString puts that string between "Üzenet: " and "; ". Nothing else in the class turns the payload into something a person can read, so the dump is the only view there is.

For numeric records a dump is the right thing, but a debug entry is the one kind of log record likely to carry free text from the firmware. I infer that from the name Uzenet and from the class having no further fields, not from a protocol description. Since it is only an inference, the dump has to remain available and remain the default, and the character view has to be something the reader of the log asks for.

Take a payload of 42 4F 4F 54 20 4F 4B followed by nine zero bytes. Assuming the dump helper writes two hex digits per byte, as its name and the hex handling around it suggest, ToString today gives "Üzenet: 42 4F 4F 54 20 4F 4B 00 00 00 00 00 00 00 00 00; ". The message in there is BOOT OK, and nobody sees that at a glance. With the character view chosen, the same packet gives "Üzenet: BOOT OK; ", and with both views it gives the dump, then "|BOOT OK|", then the closing semicolon and space.

The simplest route would be to change UzenetString itself, or to append the characters to what ToString returns. I reject both. UzenetString is public and settable, and the text from ToString may well end up in a list, a file or a database column, so altering either would change results for code that never asked. A separate UzenetSzoveg property and a choice that starts out on the dump leave both as they are.

The choice itself could be a parameter on a new method instead of state on the packet. The program creates the packet with its parameterless constructor and hands it around through an ILog property, and one place casts it back to DebugPacket. Code that holds it as ILog most naturally prints it through ToString, which takes no argument. A Megjelenites property lets the place that knows the concrete type set the view once, and every later plain ToString call follows it. Its type is a small nested enum, MegjelenitesMod, because two booleans would allow a combination that shows nothing.

For the conversion I only trust printable ASCII, 0x20 up to and including 0x7E. Everything else becomes a dot, the convention of ordinary hex viewers. Running the bytes through an Encoding looks shorter, but it would let control characters such as carriage return or tab into a one-line log text, and for values above 0x7E it would force me to pick a code page I have no evidence for. A dot is honest: something is there, and the dump says what.

Zero bytes need a decision of their own. A message shorter than the payload is probably filled up with zeros, and turning those into dots would give BOOT OK followed by nine dots. So I cut zeros, but only at the end. A zero between other bytes is part of the content and keeps its position as a dot. The payload 01 41 00 42 FF followed by eleven zeros therefore reads ".A.B.", five characters whose positions still match the first five bytes of the dump.

One consequence is that a payload of sixteen zeros reads as an empty string. I accept that, because the character view has nothing to say about it and the combined view still prints every zero in the dump, followed by an empty pair of bars. The bars also make leading and closing spaces in a message visible, which parentheses or a bare space would not do as clearly. The pure character view has no bars, so a trailing space is harder to spot there, but it keeps the same simple shape as today's text.

There is an ambiguity I leave alone: a real full stop, 0x2E, looks the same as a replaced byte. Escaping would resolve it but would break the one character per byte alignment that makes the two views easy to compare. Anyone who has to tell them apart can choose the combined view and look at the value in the same position.

I compute the characters during the parse, right next to the dump, and store them, instead of deriving them each time the property is read. That way each parse sets both strings from the same bytes, and a parse cannot leave a dump from one payload beside characters from another. If the bytes are altered by some other route than a parse, this code recomputes neither string. I state in the property's comment that it is filled by FromBytes, so that nobody expects more from it.

Before any parse, UzenetString is an empty string, set in the parameterless constructor. UzenetSzoveg gets the same starting value there, so a fresh packet exposes neither text form as null, and the constructor also names the dump as the starting view. The enum's first member is the dump as well, so even the type's default value means today's behaviour. In ToString the dump is the default branch, which means an out-of-range enum value falls back to the familiar text and does not throw.

The payload goes into string.Format as an argument and never as part of the format, so a message containing a brace cannot break it. The comments need care too: the class summary speaks of bytes plus one text form, and the remark in the parse speaks of a single text form being rebuilt. Both have to cover two forms now. StringBuilder needs System.Text imported. The byte handling towards the reader is not involved, because I only read the array after it has been filled.

Tests should first pin the untouched default: for a given payload, ToString without any choice equals "Üzenet: " plus UzenetString plus "; ". Then the BOOT OK payload in all three views, the ".A.B." payload for inner zeros and unprintable values, and the all-zero payload giving an empty string. The limits deserve their own case, with 0x1F and 0x7F becoming dots while 0x20 and 0x7E stay themselves. Finally, parsing a second payload into the same packet must replace the characters completely, with nothing left over from the first.

@@ -1,17 +1,47 @@
 using System;
 using System.IO;
 using System.Data;
+using System.Text;
 using TalsaTix.Communications;
 
 
 namespace TalsaTix.Devices.MultiRFIDReader
 {
 	/// <summary>
-	/// Raw 16-byte debug entry from the reader log, kept as bytes plus a space-separated text form.
+	/// Raw 16-byte debug entry from the reader log, kept as bytes plus two text forms:
+	/// a space-separated dump of the values and the same bytes as readable characters.
 	/// </summary>
 	public class DebugPacket: ILog
 	{
+		#region Nested types
+
+		/// <summary>
+		/// Selects which text form of the payload ToString shows.
+		/// </summary>
+		public enum MegjelenitesMod
+		{
+			/// <summary>
+			/// Only the space-separated dump (UzenetString).
+			/// </summary>
+			Dump,
+
+			/// <summary>
+			/// Only the readable characters (UzenetSzoveg).
+			/// </summary>
+			Szoveg,
+
+			/// <summary>
+			/// The dump, followed by the readable characters between bars.
+			/// </summary>
+			DumpEsSzoveg
+		}
+
+		#endregion
+
 		#region Private fields
+
+		// Stands in the readable form for every byte that is not printable ASCII.
+		private const char NemNyomtathato = '.';
 
 		private byte[] _uzenet;
 
@@ -24,6 +54,8 @@
             // The buffer is preallocated at the fixed size that FromBytes reads into.
             _uzenet = new byte[BaseSize];
             UzenetString = "";
+            UzenetSzoveg = "";
+            Megjelenites = MegjelenitesMod.Dump;
 		}
 
 		public DebugPacket(DataRow dr)
@@ -35,6 +67,31 @@
 
 		#endregion
 
+		#region Readable form
+
+		/// <summary>
+		/// Renders the bytes one character each: printable ASCII as itself, anything else
+		/// as NemNyomtathato. Zero bytes at the end are left out.
+		/// </summary>
+		private static string ByteokSzovegkent(byte[] byteok)
+		{
+			// Only the closing zeros are filler, a zero between other bytes keeps its position.
+			int hossz = byteok.Length;
+			while (hossz > 0 && byteok[hossz - 1] == 0)
+				hossz--;
+
+			StringBuilder szoveg = new StringBuilder(hossz);
+			for (int i = 0; i < hossz; i++)
+			{
+				byte b = byteok[i];
+				szoveg.Append(b >= 0x20 && b <= 0x7E ? (char)b : NemNyomtathato);
+			}
+
+			return szoveg.ToString();
+		}
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -52,13 +109,33 @@
 		public string UzenetString { get; set; }
 
 		/// <summary>
+		/// GET
+		/// The payload as readable characters, filled by FromBytes together with UzenetString.
+		/// </summary>
+		public string UzenetSzoveg { get; private set; }
+
+		/// <summary>
+		/// GET, SET
+		/// The text form used by ToString, the dump unless set otherwise.
+		/// </summary>
+		public MegjelenitesMod Megjelenites { get; set; }
+
+		/// <summary>
 		/// GET 
 		/// </summary>
 		public byte[] Adat { get; private set; }
 
 		public override string ToString()
 		{
-			return string.Format("Üzenet: {0}; ", this.UzenetString);
+			switch (this.Megjelenites)
+			{
+				case MegjelenitesMod.Szoveg:
+					return string.Format("Üzenet: {0}; ", this.UzenetSzoveg);
+				case MegjelenitesMod.DumpEsSzoveg:
+					return string.Format("Üzenet: {0} |{1}|; ", this.UzenetString, this.UzenetSzoveg);
+				default:
+					return string.Format("Üzenet: {0}; ", this.UzenetString);
+			}
 		}
 
 		#endregion
@@ -120,8 +197,9 @@
 				BinaryReader bReader = new BinaryReader(memStream);
 
                 Packets.ReadFromReader(bReader, ref _uzenet);
-                // The text form is rebuilt from the freshly read bytes on every parse.
+                // Both text forms are rebuilt from the freshly read bytes on every parse.
                 UzenetString = Packets.ByteDumpWithoutAppendLine(_uzenet, " ");
+                UzenetSzoveg = ByteokSzovegkent(_uzenet);
 			}
 		}
 
